Importing VPN certificates means picking four files, and every "..." button opens the same bare file dialog. It does not say which of the four files is wanted, lists every file in the folder, and ignores paths already entered in the form. The order of the four paths matters to the import, so picking the device key where the CA certificate belongs is an easy mistake. Each dialog should name the file it is for, show the usual file types first with all files still selectable, and open where the certificates already chosen are.

The browse handler creates an `OpenFileDialog`, shows it with nothing set, and copies `FileName` into the row's box when the user confirms. All four rows share that behaviour, so once the dialog is open nothing in it tells the user whether they are choosing the CA certificate or the device key. The label that would say so sits on the form behind it.

That matters because the rows are positional. The comment at the top says the paths reach the import in the order of `fileLabels`, so a file picked for the wrong row is handed over in the wrong role. The handler has everything needed to prevent some of this, since it is wired up inside the loop over the labels, but it captures only the target text box and never the row number.

So the handler should know its row. I replace the captured text box with a captured copy of the index and move the dialog into `BrowseForFile(int row)`. The copy is still necessary for the same reason as before: a lambda over `i` itself would see 4 after the loop and run past the arrays. From the row, the dialog takes its title out of `fileLabels`, so the wording on the form and in the dialog cannot drift apart, and its filter out of a parallel `fileFilters` array. I considered one class per row holding label, filter and box, but the form already works with arrays matched by index, and a third one fits that with less disturbance. The comment at the top now also says that `fileFilters` must follow `fileLabels`.

The filters must help without locking anyone out. Extensions for this material are only a convention: a `.pem` file can hold a certificate, a key or DH parameters, so `*.pem` appears in all four. Each filter also ends with an all-files choice. The visible cost is that a certificate saved as, say, `device.txt` is hidden until the user switches to that choice, whereas today it is listed at once. I accept that, because the shorter list is the point, and a path can still be typed into the box directly.

For the starting folder I want the row's own file first, because someone reopening the dialog is probably correcting that choice. After that I go to the row above, and so on upwards, wrapping round to the bottom. People tend to fill the form from top to bottom, so the row above is most likely the latest choice. If no row gives an existing folder, the result is an empty string, which leaves the starting place to Windows as it is today.

The boxes accept typed text, so the folder lookup has to survive anything. `Path.GetDirectoryName` can throw on text that is not a valid path, depending on the framework version, and a browse button should not fail because of a half-typed entry. I therefore cut the text after its last slash or backslash and ask `Directory.Exists`, which answers false for nonsense instead of throwing. `Path.GetFullPath` is called only once the folder is known to exist, so that a relative entry or one with forward slashes reaches the dialog as a full Windows path.

Take `C:\certs\ca.crt` in the first row, the other rows empty, and a click on the button beside "Device key", which is row 2. Under the present lines an untitled, unfiltered dialog opens wherever Windows decides. Under the new ones the title is "Select Device key", the filter offers `*.key;*.pem`, and the lookup visits rows 2, 1 and 0. The first two cut down to an empty string and are passed over, and row 0 gives `C:\certs\` if that folder exists. If the first row holds only `ca.crt`, there is no separator, the cut again yields an empty string, row 3 is tried last, and the dialog starts where Windows chooses.

What the user gets back does not change: confirming writes the chosen path into that row's box, and cancelling leaves the box alone. The constructor still takes just the converter, which is how `ConfigurationController` and the existing test create the form. The import handler's own statements are not touched, so empty or missing paths are treated as they are now.

A test should leave the real dialog out, since it blocks, and aim at `GetStartFolder`, probably through reflection as it is private. Worth pinning are the row's own folder winning over another row's, the fallback to the row above, the wrap from the first row to the last, and an empty result for blank text, a bare file name or a folder that does not exist. One more check should hold `fileFilters` to the same length as `fileLabels`, because a label without a filter would only fail on a click.

@@ -2,10 +2,12 @@
  * Lets the user pick four certificate files and passes their paths to
  * VPNSettingsDBMgmt.ImportCertFiles, together with the device ID from KeyGenerator.GetDeviceID and
  * the device name. The rows are built from fileLabels, and the paths reach the import in that same
- * order. So the order of fileLabels must match the order that ImportCertFiles takes.
+ * order. So the order of fileLabels must match the order that ImportCertFiles takes, and
+ * fileFilters must follow fileLabels.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using EasyConnect.DBManagement.SettingsDBMgmt;
 using EasyConnect.EasyConnectObjects;
@@ -24,6 +26,17 @@
         /// The order matters: the label at index i names the i-th path passed to ImportCertFiles.
         /// </summary>
         private static readonly string[] fileLabels = { "CA certificate", "Device certificate", "Device key", "DH parameters" };
+        /// <summary>
+        /// One browse filter per label, at the same index. The extensions are only a convention,
+        /// so each filter also offers all files.
+        /// </summary>
+        private static readonly string[] fileFilters =
+        {
+            "Certificates (*.crt;*.cer;*.pem)|*.crt;*.cer;*.pem|All files (*.*)|*.*",
+            "Certificates (*.crt;*.cer;*.pem)|*.crt;*.cer;*.pem|All files (*.*)|*.*",
+            "Keys (*.key;*.pem)|*.key;*.pem|All files (*.*)|*.*",
+            "DH parameters (*.pem;*.dh)|*.pem;*.dh|All files (*.*)|*.*"
+        };
         private readonly Converter converter;
         /// <summary>
         /// One text box per label, at the same index.
@@ -39,17 +52,11 @@
             for (int i = 0; i < fileLabels.Length; i++)
             {
                 txtFiles[i] = new TextBox { Width = 300 };
-                // Copied into a local so that each browse lambda fills its own row's box;
-                // capturing i instead would see i as 4 after the loop and index past the array.
-                TextBox target = txtFiles[i];
+                // Copied into a local so that each browse lambda serves its own row;
+                // capturing i instead would see i as 4 after the loop and index past the arrays.
+                int row = i;
                 Button btnBrowse = new Button { Text = "..." };
-                // Cancelling the file dialog leaves the box as it was.
-                btnBrowse.Click += (sender, e) =>
-                {
-                    using (OpenFileDialog dlg = new OpenFileDialog())
-                        if (dlg.ShowDialog() == DialogResult.OK)
-                            target.Text = dlg.FileName;
-                };
+                btnBrowse.Click += (sender, e) => BrowseForFile(row);
                 layout.Controls.Add(new Label { Text = fileLabels[i], AutoSize = true }, 0, i);
                 layout.Controls.Add(txtFiles[i], 1, i);
                 layout.Controls.Add(btnBrowse, 2, i);
@@ -58,6 +65,17 @@
             btnImport.Click += btnImport_Click;
             Controls.Add(layout);
             Controls.Add(btnImport);
+        }
+
+        /// <summary>
+        /// Lets the user pick the file for one row, in a dialog that names the file wanted.
+        /// </summary>
+        private void BrowseForFile(int row)
+        {
+            using (OpenFileDialog dlg = new OpenFileDialog { Title = "Select " + fileLabels[row], Filter = fileFilters[row], InitialDirectory = GetStartFolder(row) })
+                // Cancelling the file dialog leaves the box as it was.
+                if (dlg.ShowDialog() == DialogResult.OK)
+                    txtFiles[row].Text = dlg.FileName;
         }
 
         private void btnImport_Click(object sender, EventArgs e)
@@ -82,5 +100,22 @@
             // caller.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// The folder of the row's own file, or else of the nearest row above it, wrapping round to
+        /// the last row. Empty if no row names an existing folder; Windows then picks the folder.
+        /// </summary>
+        private string GetStartFolder(int row)
+        {
+            for (int back = 0; back < txtFiles.Length; back++)
+            {
+                string path = txtFiles[(row - back + txtFiles.Length) % txtFiles.Length].Text;
+                // Cut by hand, as Path.GetDirectoryName can throw on typed text that is no path.
+                string folder = path.Substring(0, path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+                if (Directory.Exists(folder))
+                    return Path.GetFullPath(folder);
+            }
+            return "";
+        }
     }
 }
